The once-a-second step of Modifier_AbsorbGong_5 does three jobs in one nested body: it decides whether the NPC still qualifies, works out and hands over the experience, and tracks the game day. The mood lookup is spelled out twice in one long expression, and the current day is stored in two separate branches. That makes the rules hard to read and easy to change in one spot only. Make each rule readable by itself and stated once. Gains, the end conditions, the saved fields and the timing of Gong_TaHua_Self1 must stay exactly as they are.

The step body currently holds three unrelated rules at the same level. First comes a five-part condition that sets IsVaild to false, then a block that computes xb and passes it to AddPractice and AddTreeExp, then an if / else-if pair that maintains day and adds Gong_TaHua_Self1. None of them is wrong, but each has to be read through the others, and two of them repeat themselves.

The repetition is concrete. The gain expression walks Mgr.me.PropertyMgr.MoodData.RealMoodValue twice inside a single Mathf.Max call, so the two mood limits, 160 and 60, are buried in member access. The day logic assigns Mgr.me.world.DayCount to day in both branches, and the branches differ only in whether the modifier is added. Someone altering how the day is recorded would have to notice both assignments.

I give each rule its own private method and let the step read as a sequence: stop if the NPC cannot be fed, feed it if it is not hidden, then update the day. I considered only introducing locals inside the existing body, but that would leave all three rules nested under the timer check. Folding the two mood limits into one absolute-value formula would be shorter, yet it would hide the 60 and 160 that the comment explains, and it could round differently, so the expression keeps its shape.

The end condition becomes a positive question, CanFeed, which is the exact negation of the present one. The null test still comes first, so a missing NPC short-circuits before IsDeath, AtG or IsDisciple is touched, and the rank of Mgr.me is still checked last. A living disciple that is AtG, with a holder of another rank, passes in both forms; if the holder's rank is Disciple, both forms lead to IsVaild being false and an early return.

For the gain, the mood goes into a local declared with var. The type of RealMoodValue is not stated here, and var keeps whichever overload of Mathf.Max is chosen today. With Charisma 10 and mood 200, the present expression takes the largest of 40, -140 and 1 and gives 10 * 40 * 0.007, which is 2.8; the new one receives the same three arguments and gives 2.8 too. At mood 100 the candidates are -60, -40 and 1, so both give 0.07. The mood is now read once instead of twice, which matters only if reading it has side effects, and that is improbable for a value like this.

The day rule reduces to one question: was a day recorded, and does it differ from today? I work that out before overwriting day, because afterwards the comparison would always say nothing changed. With day at 0 and DayCount at 12, the present code stores 12 and adds nothing; the new code finds no recorded day, stores 12 and adds nothing. With day at 12 and DayCount at 13, both store 13 and then add the modifier, in that order. When the two are equal, the new code writes the same number back into a plain field, which has no effect.

Nothing outside the class should need to change. ToilAbsorbGong.cs obtains the instance by adding Sys_AbsorbGong_5 and casting the result, and that keeps working because the class name and its base are untouched. The day value still means what it did, with zero standing for nothing recorded, so existing saves keep their sense. The new methods are private; I still have to check that ModifierBase has no members with the same names, which would probably cause only a hiding warning.

A test should pin the behaviour at the seams: each of the five end conditions alone sets IsVaild to false and gives no experience; a hidden NPC gets no experience but still has its day updated; moods of 200 and 100 yield 2.8 and 0.07 for Charisma 10, to both AddPractice and AddTreeExp. For the day it should step through 0 to 12, 12 to 12 and 12 to 13, expecting Gong_TaHua_Self1 only on the last.

@@ -25,6 +25,36 @@
         protected override void OnLeave()
         {
         }
+
+        private bool CanFeed(Npc npc)
+        {
+            return npc != null && !npc.IsDeath && npc.AtG && npc.IsDisciple && Mgr.me.Rank != g_emNpcRank.Disciple;
+        }
+
+        private void FeedPractice(Npc npc)
+        {
+            // Mood outside 60..160 raises the gain. Charisma 10 and mood 200 give 10 *
+            // max(40, -140, 1) * 0.007 = 2.8, while mood 100 falls to the floor of 1 and
+            // gives 0.07.
+            var mood = Mgr.me.PropertyMgr.MoodData.RealMoodValue;
+            float xb = Mgr.me.PropertyMgr.Charisma * Mathf.Max(mood - 160, 60 - mood, 1) * 0.007f;
+            npc.PropertyMgr.Practice.AddPractice(xb);
+            npc.PropertyMgr.Practice.AddTreeExp(xb);
+        }
+
+        private void UpdateDay(Npc npc)
+        {
+            // Zero means no day is recorded yet, so the first tick only stores the day, and
+            // that tick adds no modifier.
+            int today = Mgr.me.world.DayCount;
+            bool dayChanged = day != 0 && day != today;
+            day = today;
+            if (dayChanged)
+            {
+                npc.AddModifier("Gong_TaHua_Self1");
+            }
+        }
+
         /// <summary>
         /// Starting at 1 makes the very first step reach the one-second tick.
         /// </summary>
@@ -37,7 +67,7 @@
                 t = 0;
                 Npc npc = ThingMgr.Instance.FindThingByID(this.npcid) as Npc;
 
-                if (npc == null || npc.IsDeath || !npc.AtG || !npc.IsDisciple || Mgr.me.Rank == g_emNpcRank.Disciple)
+                if (!CanFeed(npc))
                 {
                     this.IsVaild = false;
                     return;
@@ -45,25 +75,10 @@
 
                 if (!npc.IsHide)
                 {
-                    // Mood outside 60..160 raises the gain. Charisma 10 and mood 200 give 10 *
-                    // max(40, -140, 1) * 0.007 = 2.8, while mood 100 falls to the floor of 1 and
-                    // gives 0.07.
-                    float xb = Mgr.me.PropertyMgr.Charisma * Mathf.Max(Mgr.me.PropertyMgr.MoodData.RealMoodValue - 160,60 - Mgr.me.PropertyMgr.MoodData.RealMoodValue,1) * 0.007f;
-                    npc.PropertyMgr.Practice.AddPractice(xb);
-                    npc.PropertyMgr.Practice.AddTreeExp(xb);
+                    FeedPractice(npc);
                 }
                 
-                // Zero means no day is recorded yet, so the first tick only stores the day, and
-                // that tick adds no modifier.
-                if (day == 0)
-                {
-                    day = Mgr.me.world.DayCount;
-                }
-                else if (day != Mgr.me.world.DayCount)
-                {
-                    day = Mgr.me.world.DayCount;
-                    npc.AddModifier("Gong_TaHua_Self1");
-                }
+                UpdateDay(npc);
             }
         }
     }
